The error message and network-failure flag on the authentication object are meant to describe the last failure, but only the sign-in refreshes both. After a later synchronization, catalogue check or password change, callers can still read the reason or flag of an earlier call. A user synchronization refused with the server reachable, and a rejected password change, give no reason at all.

Both values should describe the latest call. Those two failures should give a readable reason. An unreachable server should still leave the message empty, and purely local calls should leave the network flag alone. Statuses, return values and exceptions stay as they are.

The object reports its outcome through two channels beside the return value: `m_sErrorMessage`, which is described as the reason of the last failure, and `NetworkFailed`, which says that the server could not be reached. Both are state kept on the instance, so they are only as good as the discipline of the methods that write them. At present `AuthenticateUser` is the only method that clears both before it starts. The others either set one of the two or touch neither.

The flag goes wrong first in `SyncronizeMachineID`. It sets `NetworkFailed` to true when there is no server, but nothing in it ever sets the flag back. Suppose a sign-in runs while the server is down: it returns `UnsuccessfulNetworkLogin` and leaves the flag true. The connection then comes back and `SyncronizeMachineID` runs on the same object. It reaches the server, stores the machine ID and returns `SuccessOnline`, yet `NetworkFailed` is still true. With the new lines the flag is cleared at the start and stays false, because the server did answer.

The message has the same fault in the other direction. Take a sign-in with a reachable server: the message becomes "The sign-in service is not available." and the status is `NetworkProblems`. If the server then disappears and `SyncronizeUser` is called, it returns `UnsuccessfulNetworkLogin` with the flag set, but the message still speaks of the sign-in service. After the change the message is empty and the flag is true, the same pair an unreachable server already gives for a sign-in.

There are also failures that say nothing. `SyncronizeUser` with a reachable server returns `NetworkProblems` without writing a message, while `AuthenticateUser` explains the same status. `ChangePassword` returns false on a failed check and is equally silent. On a fresh object both leave an empty string, which a caller cannot tell from having no reason to show. This matters to the splash logic, which wraps its error in a new exception carrying `m_sErrorMessage` when the login state is failed and the text is not empty. A stale text there misleads the user, and an empty one hides the cause.

The smallest repair would be to copy the two clearing statements into each synchronization method and leave the rest alone. I prefer to state the rule once. The server test already exists in two spellings, one positive in `AuthenticateUser` and one negated in the two synchronization methods, each with its own assignment of the flag, and that repetition is probably how the clearing came to be forgotten. So I add a private `ResetOutcome` that clears both values and a private `ReachServer` that asks for the connection and records the answer in `NetworkFailed`.

I keep those two apart on purpose. `AuthenticateUser` must clear the state even for a user in local mode, where the server is not asked at all, so the reset cannot live only inside the server test. With `!User.LocalMode && ReachServer()` the short circuit preserves that: a local-mode user gets `UnsuccessfulNetworkLogin`, an empty message and a false flag, without any connection attempt. A user who is not in local mode and finds no server gets the same status with the flag true. The sign-in therefore answers exactly as it does now in all three cases.

The separate reset also helps if `HaveServerConnection` throws. I do not know whether it can, but if it does, the flag and the message have already been cleared, so nothing from the call before survives. The condition keeps its order as well: a null `m_RDA` is tested first, so `m_oConfig` is still not read when there is no remote access object.

The local calls need a narrower treatment. `VerifyLocalPkVendorDatabase` and `ChangePassword` never talk to the server, so they have nothing to say about the network. The splash logic reads `NetworkFailed` from the same object on which it runs the vendor check, and it probably wants to know about the sign-in even when the check came in between. Calling `ResetOutcome` there would turn a true flag false merely because a local file was checked. These two therefore clear only the message, and the comment on `NetworkFailed` says so.

For the vendor check I do not write a message when the database turns out to be damaged. That failure is thrown as `LocalDatabaseCorruptException`, and the exception already carries the reason. Filling `m_sErrorMessage` too could make the splash logic wrap the specific exception in a general one, which might hide its type from whoever handles it. Clearing the old text is enough: it prevents an unrelated reason from being attached to a corrupt catalogue.

An unreachable server keeps an empty message as well. It would be tempting to add a text there for completeness, but the status and the flag already identify the case, and the connectivity test program appends the message to the printed status whenever it is not empty. Its output for an offline sign-in would change for no gain. I write this down in the comment on the field, so that the empty text reads as a decision and not as an omission.

The new texts follow the existing one. `SyncronizeUser` says "The synchronization service is not available." beside its `NetworkProblems` status. `ChangePassword` has one condition for two situations, no local user or an old password that does not match, so it gets one text covering both: "The user name or the old password is not correct." For a wrong old password the present lines return false with whatever message was there before; the new lines return false with that sentence. On success the method still returns true, and the message is empty.

Nothing changes in signatures, and `m_sErrorMessage` stays a public field, so existing callers still compile. What they can notice is the two new reasons and the disappearance of old ones. One point still has to be checked: whether any caller reads the message of a failed sign-in only after running another method on the same object. That caller would now find the later outcome, which is what the field promises, but it would have to read the text earlier.

Tests should work on sequences, because single calls on a fresh object hide most of this. The main ones are an offline sign-in followed by an online `SyncronizeMachineID`, expecting a false flag, and an online sign-in followed by an offline `SyncronizeUser`, expecting a true flag and an empty message. A third runs an offline sign-in and then a vendor check, and expects the flag to remain true. Beyond those, I would pin the two new texts, the cleared message after a successful password change, and the local-mode sign-in that never asks for a connection.

@@ -23,7 +23,11 @@
 		private clsApplicationObject m_oAppObject;
 		private AProgrammingPoints m_oProgrammingPoints;
 
-		/// <summary>The reason of the last failure, for the user.</summary>
+		/// <summary>
+		/// The reason why the latest call on this object failed, for the user. Empty when that call
+		/// succeeded, when the server could not be reached (see NetworkFailed), and when the failure
+		/// is thrown as an exception, which then carries the reason itself.
+		/// </summary>
 		public string m_sErrorMessage = string.Empty;
 
 		public clsAuthenticate(IRemoteDataAccess RemoteDataAccess, clsDataAccess LocalDataAccess, ILoginConfiguration Config,
@@ -40,7 +44,10 @@
 			}
 		}
 
-		/// <summary>True when the last sign-in could not reach the server.</summary>
+		/// <summary>
+		/// True when the latest sign-in or synchronization could not reach the server. The calls that
+		/// only use local data (VerifyLocalPkVendorDatabase, ChangePassword) leave it as it is.
+		/// </summary>
 		public bool NetworkFailed { get; private set; }
 
 		public bool SkipSync { get; set; }
@@ -55,45 +62,43 @@
 		/// </summary>
 		public LoginStatus AuthenticateUser(clsUser User, IASIProgressCallback2 Callback, AuthApplications Application)
 		{
-			NetworkFailed = false;
-			m_sErrorMessage = string.Empty;
-			if (!User.LocalMode)
+			ResetOutcome();
+			if (!User.LocalMode && ReachServer())
 			{
-				if (m_RDA != null && m_RDA.HaveServerConnection(m_oConfig.SecureService))
-				{
-					// The online sign-in service is not available to this program's build; a
-					// reachable server is not expected.
-					m_sErrorMessage = "The sign-in service is not available.";
-					return LoginStatus.NetworkProblems;
-				}
-				NetworkFailed = true;
+				// The online sign-in service is not available to this program's build; a
+				// reachable server is not expected.
+				m_sErrorMessage = "The sign-in service is not available.";
+				return LoginStatus.NetworkProblems;
 			}
 			return LoginStatus.UnsuccessfulNetworkLogin;
 		}
 
 		/// <summary>
 		/// Brings the user's local data up to date from the server; without a server this fails as a
-		/// network login.
+		/// network login. With a server it fails as a network problem, and m_sErrorMessage tells why.
 		/// </summary>
 		public LoginStatus SyncronizeUser(clsUser User, IASIProgressCallback2 Callback, bool BackgroundSyncSupported, bool CheckVersion)
 		{
-			if (m_RDA == null || !m_RDA.HaveServerConnection(m_oConfig.SecureService))
+			ResetOutcome();
+			if (!ReachServer())
 			{
-				NetworkFailed = true;
 				return LoginStatus.UnsuccessfulNetworkLogin;
 			}
+			// Like the sign-in service, the online synchronization service is not available to this
+			// program's build.
+			m_sErrorMessage = "The synchronization service is not available.";
 			return LoginStatus.NetworkProblems;
 		}
 
 		/// <summary>
 		/// Sets the user's machine ID from the local database; without a server this fails as a
-		/// network login.
+		/// network login. A success also clears the network failure of an earlier call.
 		/// </summary>
 		public LoginStatus SyncronizeMachineID(clsUser User, IASIProgressCallback2 Callback)
 		{
-			if (m_RDA == null || !m_RDA.HaveServerConnection(m_oConfig.SecureService))
+			ResetOutcome();
+			if (!ReachServer())
 			{
-				NetworkFailed = true;
 				return LoginStatus.UnsuccessfulNetworkLogin;
 			}
 			User.MachineID = m_LDA.GetMID();
@@ -102,10 +107,13 @@
 
 		/// <summary>
 		/// Checks the vendor's local catalogue database (SQLite integrity check); a database that
-		/// cannot be read or is damaged throws LocalDatabaseCorruptException.
+		/// cannot be read or is damaged throws LocalDatabaseCorruptException. The exception tells the
+		/// reason; m_sErrorMessage is left empty.
 		/// </summary>
 		public void VerifyLocalPkVendorDatabase(PKVendor Vendor)
 		{
+			// A local check says nothing about the network, so NetworkFailed keeps its value.
+			m_sErrorMessage = string.Empty;
 			string sResult;
 			try
 			{
@@ -126,18 +134,43 @@
 			}
 		}
 
-		/// <summary>Changes the password of a user after checking the old one.</summary>
+		/// <summary>
+		/// Changes the password of a user after checking the old one. When the check fails nothing is
+		/// changed, the answer is false and m_sErrorMessage tells why.
+		/// </summary>
 		public bool ChangePassword(clsUser User, string OldPassword, string NewPassword)
 		{
+			m_sErrorMessage = string.Empty;
 			LocalUser oLocal = m_LDA.GetLocalUser(User.UserName);
 			clsUser oCheck = new clsUser();
 			oCheck.Password = OldPassword;
 			if (oLocal == null || !oLocal.PasswordMatches(oCheck))
 			{
+				m_sErrorMessage = "The user name or the old password is not correct.";
 				return false;
 			}
 			m_LDA.SetUserPassword(oLocal.UserID, NewPassword, DateTime.Today.AddDays(90));
 			return true;
 		}
+
+		/// <summary>
+		/// Forgets the outcome of the call before. Every call that may use the server starts with
+		/// this, so that m_sErrorMessage and NetworkFailed describe the latest call only.
+		/// </summary>
+		private void ResetOutcome()
+		{
+			NetworkFailed = false;
+			m_sErrorMessage = string.Empty;
+		}
+
+		/// <summary>
+		/// Checks whether the server answers and keeps the result in NetworkFailed. A server that
+		/// does not answer gets no message: the status and NetworkFailed already tell it.
+		/// </summary>
+		private bool ReachServer()
+		{
+			NetworkFailed = m_RDA == null || !m_RDA.HaveServerConnection(m_oConfig.SecureService);
+			return !NetworkFailed;
+		}
 	}
 }
